Jogging a joint from its control row takes one click per step. Moving a joint any distance means clicking the minus or plus button over and over, or switching to the trackbar, which is much coarser. Holding a jog button should keep jogging at a steady pace until it is released. Each repeated step should commit like a single press so the robot follows along. This should be an opt-in option with an adjustable start delay and repeat rate. Rows that do not switch it on must keep their one-step-per-click behaviour.

Today the minus and plus buttons each have a single Click handler that calls JogBy with -1 or +1. JogBy reads the step from StepSource, multiplies it by ten when Shift is down, clamps fast jogs to the FastJog bounds, writes ValueDeg and raises ValueCommitted. A Click only fires once per press-and-release, so the only way to cover distance with the jog buttons is to click repeatedly. For a robot joint control that is awkward. The trackbar is the alternative, but it moves in whole-bar increments under the mouse and commits only on release.

What I want is the familiar hold-to-repeat behaviour. Pressing and holding the left mouse button on a jog button waits a short delay, then jogs and keeps jogging at a fixed interval until the button is released. Every step goes through JogBy unchanged, so each step raises ValueCommitted exactly as a click does. The main form probably drives the robot from ValueCommitted (the gripper row, for instance, refreshes the view from it), so a held button then walks the joint along in visible steps.

I make this opt-in. The row is constructed by the main form for several joints and the gripper. Changing what a long press does on every existing row would change behaviour that nobody asked to change. A public field JogRepeatEnabled, false by default, switches it on. JogRepeatDelayMs (400) and JogRepeatIntervalMs (120) tune it. These sit next to FastJogLowDeg, FastJogHighDeg and StepSource, which are already plain public fields set from outside, so the style matches.

The timing comes from a System.Windows.Forms.Timer. Its Tick runs on the UI thread, which matters because JogBy writes the box and the trackbar and raises events that the form handles directly. A threading or System.Timers timer would need marshalling back. The file imports only System, System.Drawing, System.Globalization and System.Windows.Forms, so the unqualified name would already resolve to the forms timer. I still write it fully qualified, as the file does for ToolTip and Point in places, so nobody wonders. One timer serves both buttons, because only one button can be held at a time. A repeatDirection field records which way the held button jogs, with 0 meaning none.

The delicate part is how the repeat interacts with Click. A WinForms Button raises Click on a left release inside its bounds, no matter how long it was held. If I only added the timer, a one-second hold would jog several times from the timer and once more on release. To avoid that extra step, the tick handler sets a suppressClick flag, and the Click handler now goes through a small OnJogClick. That method drops one Click when the flag is set and clears the flag; otherwise it calls JogBy as before. MouseDown clears the flag at the start of every left press, so a stale flag from an earlier hold cannot swallow a fresh click. A release outside the button produces no Click at all, so MouseUp clears the flag when the release point is outside the button's ClientRectangle. Otherwise the next keyboard activation of the button (Space on a focused button raises Click without any mouse events) would be eaten.

A short click must behave exactly as now. MouseDown starts the timer with the delay as its interval. If the release comes first, MouseUp stops the timer before it ever ticks, suppressClick stays false, and the Click jogs once through JogBy. With JogRepeatEnabled false, MouseDown only stops any timer, clears the flag and returns, so the Click path is the same as the current delegate. A right or middle press is ignored entirely, because a Button does not click on those either.

For stopping, MouseUp is the normal path. I also stop on MouseCaptureChanged. If something takes the mouse capture away mid-hold, for example a dialog opened by a handler of ValueCommitted, the button may never see its MouseUp, and the timer would keep jogging the joint with nobody holding anything. StopRepeat is idempotent: it stops the timer and sets repeatDirection back to 0, so calling it from several events on the same release is harmless. The tick handler also checks repeatDirection and JogRepeatEnabled and stops itself if either says it should not be running. That covers the option being switched off in the middle of a hold.

On the first tick the handler switches the timer interval from the delay to the repeat interval, then jogs. The interval values are passed through Math.Max with 1 because the timer rejects an interval below 1. A caller setting 0 to mean "as fast as possible" should not throw from inside a mouse handler.

Shift keeps working per step. JogBy reads Control.ModifierKeys each time it is called, so pressing or releasing Shift during a hold switches between normal and tenfold steps from the next tick on. StepSource is also read per call, so a step change made elsewhere during a hold takes effect at once. Clamping is unchanged. Once a held jog reaches the box limit, or the fast-jog bound with Shift, each further tick writes the same value and still raises ValueCommitted, as a repeated click at the limit does today. I note that in JogBy's comment rather than changing it, because the existing behaviour of committing even when clamping left the value unchanged is documented and callers may depend on it.

Take a concrete case with step 1, value 20, repeat enabled and the default delay and interval. Under the present lines, holding plus for one second and releasing gives a single Click, so the value becomes 21 with one commit. Under the new lines the timer ticks at roughly 400, 520, 640, 760, 880 and 1000 ms. That is about six jogs and six commits, taking the value to about 26, and the release Click is suppressed. A 200 ms click gives 21 with one commit under both. With Shift held, step 1, value 95 and FastJogHighDeg 100, the first tick gives 105 cut to 100, and later ticks keep committing 100.

The timer is not a control and is not in Controls, so the panel's disposal will not reach it. I override Dispose(bool) to dispose it when disposing, with a null check because Dispose can run on a half-built instance. Otherwise a form that rebuilds its rows would leave timers behind, possibly with a Tick still wired to a dead row.

Other parts of the file only need their comments mended. The header describing the row gains a sentence that holding a jog button can repeat the jog and that each step commits. The JogBy summary notes that it runs once per repeat tick. ValueDeg, SetRange, the trackbar and box handlers, SetJogTip and the public events are untouched, so every existing caller compiles and behaves as before.

A test should pin down several things. With the option off, a press and release yields exactly one ValueCommitted. With it on, a hold past the delay yields one commit per tick and none on release. A release outside the button after a repeat leaves the next keyboard Click working. A capture loss stops the repeat. With a zero interval, enabling repeat does not throw. Those cases can be driven by raising the button's mouse events and the timer's Tick directly, rather than waiting on real time.

@@ -5,7 +5,8 @@
  * from re-triggering the other when code copies a value across. Dragging the bar raises
  * ValueChanging on each scroll and ValueCommitted on mouse release, while editing the box or
  * jogging raises ValueCommitted directly. Setting ValueDeg or calling SetRange moves both controls
- * without raising either event.
+ * without raising either event. When jog repeat is switched on, holding a jog button with the
+ * left mouse button repeats the jog, and each repeated step raises ValueCommitted like a press.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,26 @@
         /// Read on every jog press to get the step in degrees; when it is null the step is 1.
         /// </summary>
         public Func<float> StepSource;
+
+        /// <summary>
+        /// When true, holding the left mouse button on a jog button repeats the jog: the first
+        /// repeat comes after JogRepeatDelayMs and the rest every JogRepeatIntervalMs. Off by
+        /// default, so a press jogs exactly once. Values below 1 ms are treated as 1.
+        /// </summary>
+        public bool JogRepeatEnabled = false;
+        public int JogRepeatDelayMs = 400;
+        public int JogRepeatIntervalMs = 120;
+
+        private readonly System.Windows.Forms.Timer repeatTimer;
+        /// <summary>
+        /// Direction of the jog button being held (+1 or -1), or 0 when no repeat is running.
+        /// </summary>
+        private int repeatDirection;
+        /// <summary>
+        /// Set once the timer has jogged during the current press, so the Click raised on release
+        /// does not add one more step.
+        /// </summary>
+        private bool suppressClick;
 
 
         public JointSlider(string title, float minDeg, float maxDeg, float startDeg)
@@ -80,12 +101,17 @@
             liveLabel.Font = UiStyle.Face;
             liveLabel.ForeColor = System.Drawing.Color.FromArgb(0, 140, 70);
 
+            repeatTimer = new System.Windows.Forms.Timer();
+            repeatTimer.Tick += OnRepeatTick;
+
             minusButton = MakeJog("-");
             minusButton.Location = new System.Drawing.Point(190, 28);
-            minusButton.Click += delegate { JogBy(-1); };
+            minusButton.Click += delegate { OnJogClick(-1); };
+            HookRepeat(minusButton, -1);
             plusButton = MakeJog("+");
             plusButton.Location = new System.Drawing.Point(230, 28);
-            plusButton.Click += delegate { JogBy(1); };
+            plusButton.Click += delegate { OnJogClick(1); };
+            HookRepeat(plusButton, 1);
 
             int barLeft = 274;
             if (showHome)
@@ -238,7 +264,9 @@
         /// Moves by the step times direction (+1 or -1). Shift multiplies the step by 10 and clamps
         /// to the fast-jog bounds: with step 1, value 95 and FastJogHighDeg 100, Shift-plus gives
         /// 105, cut to 100. Without Shift only the box-range clamp in ValueDeg applies.
-        /// ValueCommitted is raised even when clamping left the value unchanged.
+        /// ValueCommitted is raised even when clamping left the value unchanged. A held jog button
+        /// calls this once per repeat tick, reading Shift and the step afresh each time, so a
+        /// repeat that has reached a limit keeps committing the same value.
         /// </summary>
         private void JogBy(int direction)
         {
@@ -278,6 +306,68 @@
             }
         }
 
+
+        /// <summary>
+        /// Click path of both jog buttons: drops the one Click that follows a repeated hold,
+        /// otherwise jogs once as a plain press does.
+        /// </summary>
+        private void OnJogClick(int direction)
+        {
+            if (suppressClick)
+            {
+                suppressClick = false;
+                return;
+            }
+            JogBy(direction);
+        }
+
+        private void HookRepeat(Button button, int direction)
+        {
+            button.MouseDown += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+                StopRepeat();
+                suppressClick = false;
+                if (!JogRepeatEnabled)
+                {
+                    return;
+                }
+                repeatDirection = direction;
+                repeatTimer.Interval = Math.Max(1, JogRepeatDelayMs);
+                repeatTimer.Start();
+            };
+            button.MouseUp += delegate(object sender, MouseEventArgs e)
+            {
+                StopRepeat();
+                if (!button.ClientRectangle.Contains(e.Location))
+                {
+                    // No Click follows a release outside the button.
+                    suppressClick = false;
+                }
+            };
+            button.MouseCaptureChanged += delegate { StopRepeat(); };
+        }
+
+        private void OnRepeatTick(object sender, EventArgs e)
+        {
+            if (repeatDirection == 0 || !JogRepeatEnabled)
+            {
+                StopRepeat();
+                return;
+            }
+            suppressClick = true;
+            repeatTimer.Interval = Math.Max(1, JogRepeatIntervalMs);
+            JogBy(repeatDirection);
+        }
+
+        private void StopRepeat()
+        {
+            repeatTimer.Stop();
+            repeatDirection = 0;
+        }
 
         private static Button MakeJog(string text)
         {
@@ -371,6 +461,15 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && repeatTimer != null)
+            {
+                repeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// TrackBar.Value throws when assigned outside Minimum..Maximum, so every write to
         /// bar.Value in this class goes through this clamp.
